The asynchronous forms of the config client take the caller's list or array and only read it later, on a pool thread, when the queued task actually runs. A caller who starts CreateAsync, UpdateAsync, DeleteAsync, UpdateByInstanceAsync or GetFromViewAsync and then clears, refills or reuses the collection before awaiting can have a different set of items sent than the one passed in. Which set goes out depends on thread timing. Each async call should send exactly the items the collection held when the call was made. Null arguments should behave as they do today.

Every async method in this part of ConfigClientProxy is an expression-bodied wrapper of the form Task.Run(() => X(args)). The lambda captures the parameters by reference. The synchronous method, which is where the list is read and serialized into the request, runs only when the thread pool picks up the work item. The async method returns as soon as the work is queued. Until the pool thread reaches the synchronous call, the caller still holds the same List<Config>, List<Guid>, List<UpdateByKeyParams> or string[] and is free to change it.

That is the cause. Take a caller that writes var t = proxy.CreateAsync(list, id); list.Clear(); await t;. Under the present lines the request holds the original items if the pool thread happens to serialize first, and an empty list if the Clear wins. If the pool thread is in the middle of enumerating when the caller mutates the list, serialization can fail with an InvalidOperationException about a modified collection, and that exception only surfaces at the await. A string[] passed to GetFromViewAsync has the same problem: overwriting keys[0] after the call can change which keys are queried. The synchronous forms do not have this window, because they use the collection before they return.

The fix is to take the copy synchronously, inside the async method, before Task.Run is called. The lambda then captures the copy, which nobody else holds a reference to. For lists I add a small private static generic helper that returns null for null and otherwise new List<T>(source). This serves List<Config>, List<Guid> and List<UpdateByKeyParams> alike, so I don't repeat the null check six times. For the keys array I use keys.Clone() with a cast, guarded the same way, since no list helper fits an array.

I keep null exactly as it is now. new List<T>(null) would throw ArgumentNullException synchronously, out of the async method itself. Today a null list is simply handed to the synchronous method inside the task, and whatever that method does with it surfaces at the await. Changing where or whether that failure appears is not part of this task, so both the helper and the array copy pass null through.

The code offers other routes. One is to make the synchronous methods copy their input. That does nothing here, because the race is already lost by the time they run. Another is to build and serialize the request body in the async method before queuing. That would mean reaching into the other half of the partial class and duplicating the request construction of every call. A third is to drop Task.Run and call the synchronous method directly. That would change the documented behaviour that exceptions surface when the task is awaited. A shallow copy at the boundary is the smallest change that closes the window and leaves the wrappers' contract intact.

The copy is shallow on purpose. Config and UpdateByKeyParams are reference types, so a caller who changes a property of an element after the call can still affect what is sent. Deep-copying them would need knowledge of their members that this file lacks, and callers reusing the same element objects is a different and much rarer pattern than reusing the container. The parameter objects of GetListConfigAsync and GetAllListConfigAsync are left alone for the same reason. The Expression in GetAsync and the Guid, string and bool? arguments are immutable or value types, so they are already safe.

Example after the change: with list holding configs A and B, CreateAsync(list, id) copies [A, B] before queuing. A following list.Clear() empties only the caller's list, and Create receives [A, B] regardless of timing. With keys = {"k1"}, calling GetFromViewAsync and then setting keys[0] = "k2" still queries "k1". With toDelete = null, Delete(null, identityWorkID) runs inside the task exactly as before.

To keep the wrappers readable, the converted methods become block-bodied, with one local for the copy and a return of the Task.Run. The overloads being forwarded to are unchanged. The calls still resolve to the same Create, Update, Delete, UpdateByInstance and GetFromView signatures, and the argument order of UpdateByInstanceAsync stays list, instanceID, identityWorkID. The shared summary above the async forms now says that collections are copied before the task starts, because its claim that each form "only wraps" the synchronous overload is no longer the whole story. Public signatures do not change.

A test should start an async call with a populated list, mutate or clear that list immediately, then await, and assert through a stubbed service that the original items were sent. The same should hold for overwriting an element of the keys array. A second test should pass null to each converted method and assert that no exception escapes before the await, so the null path stays as it is today.

@@ -12,6 +12,15 @@
     // Rest of ConfigClientProxy: the UpdateByKey of an instance and the asynchronous forms of its calls.
     public partial class ConfigClientProxy
     {
+        /// <summary>
+        /// Copies a list before an Async form hands it to Task.Run, so that changes the caller makes
+        /// to the list after the call returns cannot reach the request. Null stays null.
+        /// </summary>
+        private static List<T> CopyForTask<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
         /// <summary>
         /// Posts key, value, identityWorkID, instanceID and encrypted to UPDATEBYKEYENDPOINT.
         /// Encrypted is passed through as is, so null stays null rather than becoming false.
@@ -38,17 +47,38 @@
 
         /// <summary>
         /// Each Async form only wraps its synchronous overload in Task.Run. The call still blocks a
-        /// pool thread, and any exception surfaces when the task is awaited.
+        /// pool thread, and any exception surfaces when the task is awaited. Lists and arrays are
+        /// copied before the task starts, because the task may run after the method has returned.
         /// </summary>
-        public Task<List<Config>> GetFromViewAsync(Guid identityWorkID, Guid instanceID, string[] keys) => Task.Run(() => GetFromView(identityWorkID, instanceID, keys));
+        public Task<List<Config>> GetFromViewAsync(Guid identityWorkID, Guid instanceID, string[] keys)
+        {
+            string[] keysCopy = keys == null ? null : (string[])keys.Clone();
+            return Task.Run(() => GetFromView(identityWorkID, instanceID, keysCopy));
+        }
 
-        public Task<CreateConfigResult> CreateAsync(List<Config> toCreate, Guid identityWorkID) => Task.Run(() => Create(toCreate, identityWorkID));
+        public Task<CreateConfigResult> CreateAsync(List<Config> toCreate, Guid identityWorkID)
+        {
+            List<Config> toCreateCopy = CopyForTask(toCreate);
+            return Task.Run(() => Create(toCreateCopy, identityWorkID));
+        }
 
-        public Task<CreateConfigResult> CreateAsync(List<Config> toCreate, Guid identityWorkID, bool? encrypted) => Task.Run(() => Create(toCreate, identityWorkID, encrypted));
+        public Task<CreateConfigResult> CreateAsync(List<Config> toCreate, Guid identityWorkID, bool? encrypted)
+        {
+            List<Config> toCreateCopy = CopyForTask(toCreate);
+            return Task.Run(() => Create(toCreateCopy, identityWorkID, encrypted));
+        }
 
-        public Task<UpdateConfigResult> UpdateAsync(List<Config> toUpdate, Guid identityWorkID) => Task.Run(() => Update(toUpdate, identityWorkID));
+        public Task<UpdateConfigResult> UpdateAsync(List<Config> toUpdate, Guid identityWorkID)
+        {
+            List<Config> toUpdateCopy = CopyForTask(toUpdate);
+            return Task.Run(() => Update(toUpdateCopy, identityWorkID));
+        }
 
-        public Task<UpdateConfigResult> UpdateAsync(List<Config> toUpdate, Guid identityWorkID, bool? encrypted) => Task.Run(() => Update(toUpdate, identityWorkID, encrypted));
+        public Task<UpdateConfigResult> UpdateAsync(List<Config> toUpdate, Guid identityWorkID, bool? encrypted)
+        {
+            List<Config> toUpdateCopy = CopyForTask(toUpdate);
+            return Task.Run(() => Update(toUpdateCopy, identityWorkID, encrypted));
+        }
 
         /// <summary>
         /// Without instanceID, this forwards to the UpdateByKey overload that takes none.
@@ -63,12 +93,20 @@
 
         public Task<GetAllListConfigResult> GetAllListConfigAsync(GetAllListConfigParams getAllListConfigParams) => Task.Run(() => GetAllListConfig(getAllListConfigParams));
 
-        public Task<DeleteConfigResult> DeleteAsync(List<Guid> toDelete, Guid identityWorkID) => Task.Run(() => Delete(toDelete, identityWorkID));
+        public Task<DeleteConfigResult> DeleteAsync(List<Guid> toDelete, Guid identityWorkID)
+        {
+            List<Guid> toDeleteCopy = CopyForTask(toDelete);
+            return Task.Run(() => Delete(toDeleteCopy, identityWorkID));
+        }
 
         /// <summary>
         /// Argument order here is list, instanceID, identityWorkID, and it is forwarded in that
         /// order.
         /// </summary>
-        public Task<UpdateByInstanceResult> UpdateByInstanceAsync(List<UpdateByKeyParams> listUpdateKeyParams, Guid instanceID, Guid identityWorkID) => Task.Run(() => UpdateByInstance(listUpdateKeyParams, instanceID, identityWorkID));
+        public Task<UpdateByInstanceResult> UpdateByInstanceAsync(List<UpdateByKeyParams> listUpdateKeyParams, Guid instanceID, Guid identityWorkID)
+        {
+            List<UpdateByKeyParams> listUpdateKeyParamsCopy = CopyForTask(listUpdateKeyParams);
+            return Task.Run(() => UpdateByInstance(listUpdateKeyParamsCopy, instanceID, identityWorkID));
+        }
     }
 }
